In the U axis service dialog, Senden says nothing about how the transfer went, and with no controller behaviour chosen it still sends 0 as the controller number. The operator should be asked to choose first, and afterwards see whether sending succeeded or failed.

Today button1_Click starts with regler at 0 and raises it to 1 to 4 depending on the checked radio button. Nothing stops the 0 from going further: the comment there says outright that 0 is then sent as the controller number. The exchange runs while result stays 0, and the first step that fails ends it silently. After the last WaitCode the handler simply returns, so a confirmed transfer and a broken one look the same to someone standing at the machine. In a service dialog that is awkward, because the next decision depends on knowing whether the setting arrived.

I want two things from the handler. If regler is still 0 once the radio buttons have been read, it asks for a choice and returns before SendBef, so not even the service command goes out. Otherwise it reports the outcome once, after the nested steps. The result variable already carries the first failure to that point, since later steps are skipped, so one check at the end covers every step without a message in each branch. Preselecting a radio button would also avoid the 0, but it would make a choice on the operator's behalf. I prefer to ask.

With nothing checked, the present lines call SendBef(101, 22, ...) and go on towards sending 0; the new lines show the request and send nothing. With rbtnReg3 checked, regler is 3 in both cases. If WaitCode(6, ...) then leaves result at, say, 2, the present handler ends without a word, while the new one shows an error containing code 2. If code 5 also comes back with result 0, a short confirmation appears. Commands, their order and the timeout of 1000 stay as they are for a valid choice.

Both comments about the silent behaviour become false and have to be reworded. A test should pin down that no choice leads to no SendBef call, and that a failure in any step shows that step's code and never the confirmation. OutCOM may already show messages of its own for some failures, which still has to be checked, as does whether myOutCOM is set by the time of the click.

@@ -43,16 +43,20 @@
 		/* Service-Befehl mit Reglernummer an Out senden */
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Stays 0 when no radio button is checked, and 0 is then sent as the controller
-			// number.
+			// Stays 0 when no radio button is checked; nothing is sent in that case.
 			int regler = 0;
 			int result = 0;
 			if (rbtnReg1.Checked == true) regler = 1;
 			if (rbtnReg2.Checked == true) regler = 2;
 			if (rbtnReg3.Checked == true) regler = 3;
 			if (rbtnReg4.Checked == true) regler = 4;
+			if (regler == 0)
+			{
+				MessageBox.Show(this, "Bitte zuerst ein Reglerverhalten markieren.", Text);
+				return;
+			}
 			// Each step runs only while result is still 0, so the first failure ends the exchange
-			// without a message.
+			// and its code is shown at the end.
 			myOutCOM.SendBef(101, 22, out result, 1000);
 			// Each of the following steps runs only if the step before it left result at 0.
 			if (result == 0)
@@ -64,6 +68,15 @@
 					// Code 5 is awaited only after code 6 came back with result 0.
 					if (result == 0) myOutCOM.WaitCode(5, out result);
 				}
+			}
+			// result holds the code of the first failed step, or 0 when all steps went through.
+			if (result == 0)
+			{
+				MessageBox.Show(this, "Reglerverhalten gesendet und quittiert.", Text);
+			}
+			else
+			{
+				MessageBox.Show(this, "Fehler beim Senden des Reglerverhaltens (Code " + result + ").", Text);
 			}
 		}
 
